A selectable element that reports the same Selected value twice ends up in a wrong state. If the element holding the selection reports true again, it is unselected and then drawn as selected, so it looks selected while its own Selected says false. If an unselected element reports false again, its z-index drops by one each time and its unselect animation plays, so it sinks behind its neighbours. Repeated reports should leave the selection, the z-index and the animations alone, while the styles still match the reported state. Real changes between selected and unselected should behave as they do today.

The handler treats every report of Selected as if it were a transition. It looks at the current value, goes down the true or the false branch, and carries out the whole set of steps for that branch. Nothing asks whether the element is already in that state. PropertyChanged gives no such promise: an owner that raises it on every set, whether or not the value differs, is perfectly legal.

The true branch goes wrong first. It sets selectedElement.Selected to false whenever selectedElement is not null, and that includes the case where the holder is the very element that is reporting. The element is told to unselect itself in the middle of announcing that it is selected. Then it is recorded as the holder again and SelectElement runs on it.

Take an element X with z-index 0 whose setter always raises the event. The first true gives z-index 1, selectedElement is X and X.Selected is true. On a second true, the present code sets X.Selected to false, the nested handler clears selectedElement and brings the z-index back to 0, and the outer call then records X and raises it to 1. The picture looks right, but X.Selected is now false, and both animations have been started in turn if X has them. Anything that reads Selected on X gets the wrong answer.

The false branch has the mirror problem. UnselectElement subtracts one from the z-index unconditionally. An element at 0 that was never selected and reports false lands at -1, and a second such report takes it to -2. When it is selected afterwards it only climbs to -1, so it can stay behind siblings at 0 exactly when it is meant to come forward. The plus one and minus one only cancel if reports strictly alternate.

The first part of the remedy is the comparison in the true branch. The previous holder should be unselected only when it is a different element from the one reporting. With that, X reporting true twice keeps X.Selected at true and stays recorded throughout, and a switch from X to another element still goes through the same nested unselect as before.

That comparison alone is not enough, because the z-index would then rise on every repeated true: 1, then 2, with only one step back on unselect. Something has to remember whether the raised look is currently applied. I keep that as a boolean in the component, selectionShown, starting at false, and let one method, ShowSelection, compare it with the requested state before moving anything.

The tempting alternative is to derive the answer from selectedElement: if the element is the holder, it must already be shown. That does not hold up. The field is public, and the main control assigns null to it directly. After such an assignment an element can still be raised while no longer being recorded. If it reports true again, the field says it is new and it would be raised a second time. The private flag still knows the look is on, so the element is simply recorded again at the z-index it already has.

I also consider saving the z-index on select and writing that number back on unselect. It would cure the drift, but it would overwrite any z-index that other code gives the element while it is selected. Shifting by one in each direction respects such changes, and once the shifts are tied to real transitions they balance. So the arithmetic stays and only its trigger becomes stricter.

Styles deserve different treatment. Assigning a style is not cumulative, so repeating it does no harm, and it may be useful: an owner could report false early on just to get its NormalStyles put on its StyledElements, or report again after replacing a style. If I skipped the styles on a repeat, such an owner would silently lose something it gets now. So ShowSelection assigns styles on every report and guards only the z-index and the animation.

The animations belong with the guarded part. An unselect animation on an element that was never selected plays a way out of a state it was not in, and a select animation that restarts on a repeated report is a flicker. This is a change an owner could notice: a first report of false no longer starts UnselectAnimation. I accept that, because the animation describes a transition and none has taken place.

With the flag in the middle, SelectElement and UnselectElement would each need the same check around nearly identical bodies. I would rather have one method that takes the target state, with small helpers for the z-index shift, the style loop and the choice of animation. The order of a real transition stays what it is now: z-index, then styles, then animation. The null checks on StyledElements and on each animation carry over, and the loop still runs over the count of StyledElements.

The flag is set before the z-index, styles and animation are touched. If assigning a style makes the owner report again from inside that step, the nested call sees the state as already applied and does not shift a second time. It also means that if the style loop throws after the shift, a later unselect still takes the element back down, because the flag matches the z-index that was really set.

Code outside the component keeps working against the same surface. The name and type of selectedElement do not change, and the parameterless UnselectElement that the main control calls is a separate overload from the private one I replace. The linking component sets Selected to false on the current holder, which is a genuine transition for a shown element and so still lowers it, restores its normal styles and plays its unselect animation.

Tests should use a fake owner whose Selected setter raises PropertyChanged on every assignment. Setting true twice from z-index 0 should leave Selected true, selectedElement pointing at the owner and the z-index at 1, and one false should then bring it to 0. Setting false twice on a fresh owner should leave the z-index at 0 with its normal styles assigned. Selecting a second owner should leave the first at 0 with Selected false. One more case should assign null to selectedElement while an owner is shown, report true again and expect the z-index to stay at 1.

@@ -3,7 +3,8 @@
  * Selected property. When the owner reports that change through PropertyChanged, the handler
  * unselects the previous holder of the static selectedElement and records the new one. It then
  * gives the new element a raised z-index, selected styles and its animation, and an unselect
- * reverses these steps.
+ * reverses these steps. An owner may report the same value more than once: a repeat assigns the
+ * styles again, but neither moves the z-index nor starts an animation.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,12 @@
 
 		private ISelectableElement selectElement;
 		private FrameworkElement element;
+
+		/// <summary>
+		/// True while the owner carries the raised z-index of a selected element. It is not derived
+		/// from selectedElement, because other classes assign that field directly.
+		/// </summary>
+		private bool selectionShown = false;
 
 		public SelectableElementComponent(IComponent owner)
 			: base(owner)
@@ -78,11 +85,13 @@
 						// Selected to false runs that element's own handler. That handler clears
 						// selectedElement and lowers the old element's z-index before the new
 						// element is recorded.
-						if (selectedElement != null)
+						// The holder itself may report true again. It then keeps the selection and
+						// must not be unselected here.
+						if (selectedElement != null && selectedElement != element)
 							selectedElement.Selected = false;
 
 						selectedElement = element;
-						SelectElement(selectedElement);
+						ShowSelection(element, true);
 					}
 					else
 					{
@@ -91,7 +100,7 @@
 						if (element == selectedElement)
 							selectedElement = null;
 
-						UnselectElement(element);
+						ShowSelection(element, false);
 					}
 				}
 			}
@@ -99,33 +108,51 @@
 				throw new ArgumentException("SelectableElementComponent.OnPropertyChanged: sender is not a valid type.");
 		}
 
-		private void SelectElement(ISelectableElement element)
+		/// <summary>
+		/// Brings the look of the element in line with the given state. The z-index and the
+		/// animation follow only a real change of state, the styles are assigned every time.
+		/// </summary>
+		private void ShowSelection(ISelectableElement element, bool selected)
 		{
-			DependencyObject elementWithZIndex = element as DependencyObject;
+			bool changed = selected != selectionShown;
+			selectionShown = selected;
+
 			// The z-index goes up by one on select and down by one on unselect, so each pair
 			// returns it to its starting value.
-			int zIndex = (int)elementWithZIndex.GetValue(Panel.ZIndexProperty);
-			elementWithZIndex.SetValue(Panel.ZIndexProperty, zIndex + 1);
+			if (changed)
+				ShiftZIndex(element as DependencyObject, selected ? 1 : -1);
 
-			if (selectElement.StyledElements != null)
-				for (int i = 0; i < selectElement.StyledElements.Count; i++)
-					selectElement.StyledElements[i].Style = selectElement.SelectedStyles[i];
+			ApplyStyles(selected);
 
-			if (element.SelectAnimation != null)
-				element.SelectAnimation.Begin();
+			if (changed)
+				BeginAnimation(element, selected);
 		}
 
-		private void UnselectElement(ISelectableElement element)
+		private void ShiftZIndex(DependencyObject elementWithZIndex, int offset)
 		{
-			DependencyObject elementWithZIndex = element as DependencyObject;
 			int zIndex = (int)elementWithZIndex.GetValue(Panel.ZIndexProperty);
-			elementWithZIndex.SetValue(Panel.ZIndexProperty, zIndex - 1);
+			elementWithZIndex.SetValue(Panel.ZIndexProperty, zIndex + offset);
+		}
 
-			if (selectElement.StyledElements != null)
-				for (int i = 0; i < selectElement.StyledElements.Count; i++)
+		private void ApplyStyles(bool selected)
+		{
+			if (selectElement.StyledElements == null)
+				return;
+
+			for (int i = 0; i < selectElement.StyledElements.Count; i++)
+			{
+				if (selected)
+					selectElement.StyledElements[i].Style = selectElement.SelectedStyles[i];
+				else
 					selectElement.StyledElements[i].Style = selectElement.NormalStyles[i];
+			}
+		}
 
-			if (element.UnselectAnimation != null)
+		private void BeginAnimation(ISelectableElement element, bool selected)
+		{
+			if (selected && element.SelectAnimation != null)
+				element.SelectAnimation.Begin();
+			else if (!selected && element.UnselectAnimation != null)
 				element.UnselectAnimation.Begin();
 		}
 
